When a settings file contains entries that cannot be applied, the user only sees that "at least one error occurred" and is sent to a log file, although the loading code records nothing about what failed. The message should say which file is affected, and for each bad entry where it is, which setting it names and what is wrong, while staying readable when there are many. An entry with no value should be reported, not given its own name as the value. Reloading a file whose problems have not changed should not show the same message again. Good entries must still be applied.

The loader walks the settings file and hands each Setting element to Settings.Single(...).Update. If the name matches no single setting, or Update throws ValidateSettingException, the only trace is abortLoading = true. Once the reader is closed, that one bit becomes a fixed sentence. By then the name, the value and the kind of failure are gone, although all of them were in hand when the exception was caught, and the path, which is still in hand, is left out of the sentence.

The sentence also tells the user to see the log file for further information. Neither catch block writes anything to a log, so as far as this method goes there is nothing to find there. Setting may do some logging of its own when it rejects a value, which I would have to check, but an unknown name never gets as far as a Setting, so that case is certainly lost. The person who can fix the file is the one looking at the message box, so the details belong in the box.

There is a second weakness in the same lines. The attributes are read with MoveToAttribute followed by r.Value, and the result of the move is ignored. If Value is absent, the reader stays on Name and the value read is the name itself. Take an element on line 4 that reads Setting Name="Foo" with no Value, where Foo is a known setting. Today name is "Foo" and value is also "Foo", so Update receives "Foo" as the new value. A numeric setting probably rejects that, but a free text setting probably accepts it, and then nothing is flagged at all.

Any report I build has to rest on knowing whether an attribute was really there, so I fix this as part of the same work. GetAttribute returns null for an absent attribute and does not move the reader. With it, the same element on line 4 yields the text "Line 4, Foo: the Value attribute is missing", and Update is not called. An attribute that is present but empty still arrives as an empty string and goes to Update exactly as it does now, which matters because an empty string can be a legitimate value.

Leaving the reader on the element has another benefit. XmlTextReader exposes LineNumber, and while it is positioned on the element that is the line the element starts on. A line number is the only useful pointer when Name itself is missing. Today such an element gives an empty name, fails the Single lookup and sets the flag; with the new lines it is reported as "Line 7: the Name attribute is missing", if it sits on line 7.

For the structure, I want the loop to stay a loop and the decision about one entry to live in its own method. ApplyEntry returns null when the entry was handed over successfully, or a short phrase saying what is wrong. The loop turns a phrase into a SettingFault holding the line number, the name and the phrase, and carries on. Both exception types that are tolerated today are still the only ones tolerated, so anything else, malformed XML included, leaves the method as before.

I considered catching XmlException as well and reporting it in the same box. I decide against it. The comment on the method says the watcher handlers swallow such exceptions, and a watcher can easily fire while another program is halfway through writing the file. Reporting that state would put up a box for a problem that disappears a moment later. The constructor also passes the exception on, and changing that would alter what the creator of a Manager experiences, which is a separate question.

InvalidOperationException needs some care. Single throws it for no match and for several matches, and Update could in principle throw it too. Saying "no setting has this name" in all three cases would sometimes be false. So the catch block asks whether any setting carries the identifier. If none does, the phrase says so; otherwise it says that the setting could not be updated. For an entry named "Bar" that no setting matches, on line 9, today's result is the generic sentence and the new one contains "Line 9, Bar: no setting has this name".

A rejected value is worth quoting, because the usual cause is a typing slip. If Foo rejects "abc", the line reads: Line 5, Foo: the value "abc" is not valid for this setting. I do not include the exception's own message, since I do not know how it is worded or whether it is meant for users. The return value of Update is ignored today and remains ignored; a false there probably only means that the value did not take effect for that source, which is not a fault in the file.

The box must not grow past the screen. A file copied from the wrong application could have dozens of unknown names, so I show the first ten and finish with a count of the rest. With thirteen faults the heading says 13 entries, ten are listed, and the last list line says that 3 more follow. Exactly ten faults are listed in full with no trailing count. The heading also has a singular form, and the full path follows it, because a user may have a local and a global file and otherwise cannot tell which one to open.

More detail makes repetition more annoying, and the loader runs again whenever a watcher sees a change. One write can raise several change notifications, so the same box could appear several times for one unchanged problem. I therefore keep the last report text for each source in reportedFaults and stay silent when the new text equals it. A load without faults stores an empty text, so a problem that is repaired and later comes back is reported again.

Watcher callbacks run on worker threads, so two loads can reach this point together. The comparison and the store happen under a lock on the dictionary, and the box is shown after the lock is released. Holding the lock while a modal box waits for a click would block every other load of this Manager, including one from the user interface thread. The field belongs to the instance, so a second Manager still gives its own report.

Comparing text has limits that I accept. Moving a faulty entry to another line changes the text and brings the box back, which is reasonable because the file was touched there. A change among faults beyond the tenth, with the same total, goes unnoticed until one of the first ten changes. If the file is deleted nothing is loaded, so the remembered text stays; recreating it with identical faults is silent for that Manager, though a new one reports them. The caption, button and icon of the box stay as they are, and so does the rule that one box covers one file.

Tests should load a file that mixes a good entry, an unknown name, a rejected value, an element without Value and one without Name. They should pin that the good entry after the bad ones is still applied, that the setting lacking a Value keeps its earlier value, and that the four phrases come with the right line numbers. Since the text is built by BuildFaultReport separately from showing it, the boundary at ten and eleven faults can be checked without a dialog. The remaining cases are that the same faults loaded twice produce one message, and that a clean load in between makes the next one appear again.

@@ -5,7 +5,8 @@
  * file and then the global file through Setting.Update. Values leave through GetValue. Edits come
  * back from the Options dialog through static events, which each Manager filters by the dialog it
  * opened itself. File watchers on both paths reload when either file changes, push the result into
- * an open dialog and raise the static SettingsUpdated event.
+ * an open dialog and raise the static SettingsUpdated event. File entries that cannot be applied
+ * are collected while a file is read and shown to the user in one message for that file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 /// <summary>
 /// Lookups in GetValue, LoadSettings and the reset handler all use Single on Identifier, so every
 /// identifier in Settings must be unique. A duplicate makes GetValue report the setting
-/// unavailable, makes LoadSettings flag the file as faulty, and makes the reset handler throw.
+/// unavailable, makes LoadSettings report every file entry for it as one that could not be
+/// updated, and makes the reset handler throw.
 /// </summary>
 public class Manager
 {
@@ -46,6 +48,11 @@
 	/// GetDefaultRDRFolderPath.
 	/// </summary>
 	protected const string RemoteDataRetrievalFolder = "Remote Data Retrieval";
+	/// <summary>
+	/// Most faulty entries BuildFaultReport lists one by one; any further ones are only counted, so
+	/// that the message box stays readable.
+	/// </summary>
+	private const int MaximumFaultsShown = 10;
 
 	/// <summary>
 	/// Static, so subscribers hear updates from every Manager instance and must use the sender to
@@ -79,6 +86,12 @@
 	/// Watches the machine-wide file; a change there reloads only the global source.
 	/// </summary>
 	private FileSystemWatcher globalFileSystemWatcher;
+	/// <summary>
+	/// Last report made for each source, empty after a load without faults. ReportFaults compares
+	/// against it so that repeated reloads of an unchanged problem stay silent, and locks on it
+	/// because the watcher handlers run on worker threads.
+	/// </summary>
+	private readonly Dictionary<SettingSource, string> reportedFaults = new Dictionary<SettingSource, string>();
 
 	/// <summary>
 	/// The steps run in a fixed order: defaults must exist before CreateInitialLocalFile saves them
@@ -333,9 +346,10 @@
 	/// <summary>
 	/// Reads the file for the given source, if it exists, and passes each Setting element's Name
 	/// and Value attributes to Setting.Update along with the source; a missing file changes
-	/// nothing. A name with no matching setting, or a value rejected with ValidateSettingException,
-	/// only sets a flag: the loop goes on, later entries are still applied, and one message box is
-	/// shown after the reader is closed. Other exceptions, such as from malformed XML, leave the
+	/// nothing. An entry that lacks one of the attributes, matches no single setting or has a value
+	/// rejected with ValidateSettingException is only collected: the loop goes on, later entries
+	/// are still applied, and ReportFaults receives the collected faults after the reader is
+	/// closed. Other exceptions, such as from malformed XML, leave the
 	/// method; the constructor passes them on, and the watcher handlers swallow them.
 	/// </summary>
 	private void LoadSettings(SettingSource settingSource)
@@ -348,7 +362,7 @@
 			// A null resolver stops the reader from fetching external resources, such as DTDs,
 			// that the file refers to.
 			r.XmlResolver = null;
-			bool abortLoading = false;
+			List<SettingFault> faults = new List<SettingFault>();
 			while (r.Read())
 			{
 				if (r.NodeType == XmlNodeType.Element)
@@ -357,39 +371,99 @@
 					// attributes are read, so element content is ignored.
 					if (r.Name == "Setting")
 					{
-						// If an attribute is absent, MoveToAttribute returns false and the reader
-						// stays where it was, so the Value read next does not come from that
-						// attribute.
-						r.MoveToAttribute("Name");
-						string name = r.Value;
-						r.MoveToAttribute("Value");
-						string value = r.Value;
-						try
+						// GetAttribute gives null for an absent attribute and leaves the reader on
+						// the element, so LineNumber is the line the element starts on.
+						string name = r.GetAttribute("Name");
+						string problem = ApplyEntry(name, r.GetAttribute("Value"), settingSource);
+						if (problem != null)
 						{
-							// Matching is on the exact identifier string; a file entry whose Name
-							// matches no default raises InvalidOperationException here.
-							Settings.Single(x => x.Identifier == name).Update(value, settingSource);
-						}
-						catch (InvalidOperationException)
-						{
-							abortLoading = true;
-						}
-						catch (Setting.ValidateSettingException)
-						{
-							abortLoading = true;
+							faults.Add(new SettingFault(r.LineNumber, name, problem));
 						}
 					}
 				}
 			}
 			r.Close();
 
-			// Shown once per file however many entries failed, from whichever caller ran the load:
-			// the constructor or a watcher handler.
-			if (abortLoading)
+			// Also called without faults, so that a repaired file clears the remembered report.
+			ReportFaults(filePath, settingSource, faults);
+		}
+	}
+
+	/// <summary>
+	/// Hands one file entry to the setting it names. Returns null on success, otherwise a short
+	/// phrase for the user saying what is wrong with the entry; a null name or value stands for an
+	/// attribute that is absent from the file.
+	/// </summary>
+	private string ApplyEntry(string name, string value, SettingSource settingSource)
+	{
+		if (name == null)
+		{
+			return "the Name attribute is missing";
+		}
+		if (value == null)
+		{
+			return "the Value attribute is missing";
+		}
+		try
+		{
+			// Matching is on the exact identifier string; a file entry whose Name matches no
+			// default raises InvalidOperationException here.
+			Settings.Single(x => x.Identifier == name).Update(value, settingSource);
+		}
+		catch (InvalidOperationException)
+		{
+			// Single throws the same exception for a duplicate identifier as for an unknown one.
+			return Settings.Any(x => x.Identifier == name) ? "the setting could not be updated" : "no setting has this name";
+		}
+		catch (Setting.ValidateSettingException)
+		{
+			return $"the value \"{value}\" is not valid for this setting";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows one message box for all faults of a file, unless the last load of the same source led
+	/// to the same report.
+	/// </summary>
+	private void ReportFaults(string filePath, SettingSource settingSource, List<SettingFault> faults)
+	{
+		string report = faults.Count == 0 ? string.Empty : BuildFaultReport(filePath, faults);
+		lock (reportedFaults)
+		{
+			if (reportedFaults.TryGetValue(settingSource, out string previousReport) && previousReport == report)
 			{
-				MessageBox.Show("At least one error occurred reading the settings file, please see the log file for further information", "Settings file error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
 			}
-		}
+			reportedFaults[settingSource] = report;
+		}
+
+		// Shown outside the lock, since the box waits for the user and would block other loads.
+		if (report.Length > 0)
+		{
+			MessageBox.Show(report, "Settings file error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+	}
+
+	/// <summary>
+	/// Builds the message text: the number of faults, the file, and one line for each fault up to
+	/// MaximumFaultsShown.
+	/// </summary>
+	private static string BuildFaultReport(string filePath, List<SettingFault> faults)
+	{
+		StringBuilder report = new StringBuilder();
+		report.AppendLine(faults.Count == 1 ? "1 entry in the settings file could not be applied:" : $"{faults.Count} entries in the settings file could not be applied:");
+		report.AppendLine(filePath);
+		report.AppendLine();
+		foreach (SettingFault fault in faults.Take(MaximumFaultsShown))
+		{
+			report.AppendLine(fault.Describe());
+		}
+		if (faults.Count > MaximumFaultsShown)
+		{
+			report.AppendLine($"... and {faults.Count - MaximumFaultsShown} more");
+		}
+		return report.ToString();
 	}
 
 	/// <summary>
@@ -562,6 +636,28 @@
 
 
 	/// <summary>
+	/// One settings file entry that could not be applied; Name is null when the entry has none.
+	/// </summary>
+	private struct SettingFault
+	{
+		public int LineNumber;
+		public string Name;
+		public string Problem;
+
+		public SettingFault(int lineNumber, string name, string problem)
+		{
+			LineNumber = lineNumber;
+			Name = name;
+			Problem = problem;
+		}
+
+		public string Describe()
+		{
+			return Name == null ? $"Line {LineNumber}: {Problem}" : $"Line {LineNumber}, {Name}: {Problem}";
+		}
+	}
+
+	/// <summary>
 	/// Tells Setting.Update which file a value came from; GetFilePath maps only Local and Global to
 	/// a path.
 	/// </summary>
